The three tag strings (DAILY_BONUS_TAG, TICKET_TIMER_TAG, INACTIVE_TAG) are plain mutable statics. Any code can reassign one at run time, and every later reader then silently uses a different tag. These names should be fixed for the whole run, while reads keep returning the same text.

All the shared strings in this class are public static fields with no const or readonly, and the header comment says so: any code may overwrite one and every later reader sees the new value. For the GA labels that is merely untidy. For DAILY_BONUS_TAG, TICKET_TIMER_TAG and INACTIVE_TAG it is a real hazard. Their values ("isDailyBonusActive", "isTicketTimer", "isInActiveSession") look like keys that state is stored and looked up under. One stray assignment would make every later lookup use a different key, and the saved daily-bonus or timer state would appear to vanish with no error. The tags carry no logic, so nothing legitimate needs to rewrite them.

I will mark the three tags static readonly. I considered const, which is equally readable for callers writing Constants.DAILY_BONUS_TAG. However, const values are copied into the code of each caller at compile time. Unity builds Editor and plugin code in separate assemblies, so a later text change could leave stale copies behind. readonly keeps them ordinary static fields and only forbids assignment. I leave APP_ID and GOOGLE_PROJECT_NUMBER writable, because they start as String.Empty and are probably filled in at startup. The GA labels also stay as they are, to keep this change to the tags.

Two comments become false and must be corrected. The header comment claims none of the fields is const or readonly. The tag summary implies only a text change matters, but it should now also say that reassignment is impossible. The known readers of this class only pass the GA labels to UniversalAnalytics.LogEvent and never assign, so they are unaffected. I still have to check that nothing in the program assigns to a tag. If something does, it becomes a compile error, which is exactly the point.

For example, reading Constants.DAILY_BONUS_TAG gives "isDailyBonusActive" today and after the fix. A statement like Constants.INACTIVE_TAG = "other" compiles today and quietly redirects later reads to "other". After the fix it is rejected with CS0198. A test should pin the three values and confirm by reflection that each field is IsInitOnly.

@@ -1,7 +1,8 @@
 /*
  * Holds shared strings as public static fields: category and action labels with a GA prefix, two
- * identifiers that start empty, and three tag strings. None is const or readonly, so any code may
- * overwrite one at run time, and every later reader sees the new value.
+ * identifiers that start empty, and three tag strings. The labels and identifiers are not const or
+ * readonly, so any code may overwrite one at run time, and every later reader sees the new value.
+ * The three tags are readonly and keep their text for the life of the program.
  */
 using UnityEngine;
 using System;
@@ -49,11 +50,12 @@
 	public static String GOOGLE_PROJECT_NUMBER = String.Empty;
 
 	/// <summary>
-	/// These are plain strings with no logic of their own; any change to their text changes the
-	/// value every reader receives.
+	/// These are plain strings with no logic of their own. They are readonly, so no code can
+	/// reassign one at run time; only a change to their text here changes the value every
+	/// reader receives.
 	/// </summary>
-	public static string DAILY_BONUS_TAG="isDailyBonusActive";
-	public static string TICKET_TIMER_TAG="isTicketTimer";
-	public static string INACTIVE_TAG="isInActiveSession";
+	public static readonly string DAILY_BONUS_TAG="isDailyBonusActive";
+	public static readonly string TICKET_TIMER_TAG="isTicketTimer";
+	public static readonly string INACTIVE_TAG="isInActiveSession";
 	
 }
